Clicking Start (or pressing Enter) again while the driver is still being configured can open a second main window on the same card. This happens because the first attempt blocks the window and the extra click is only handled afterwards. Start should run once per attempt. After a failed attempt it should be available again so the user can retry.

btStart_Click builds a new Main_Form and calls UpdateStartupConfig with the card number and the mapping choice. On a zero return it hides the startup window and shows the main form. Nothing marks an attempt as running, and btStart stays enabled throughout. UpdateStartupConfig runs on the UI thread, so clicks or Enter presses made while it works wait in the queue. When the handler returns, those queued clicks still reach the button even though the window is being hidden. Each one builds another Main_Form, configures the driver again and, on a zero return, shows another main window. Enter reaches the same handler through AcceptButton.

Example: card 3, memory mapped, double-clicked. Today the first click returns 0 and shows a main window. The queued second click calls UpdateStartupConfig(3, false) again and, if that also returns 0, shows a second main window on the same card. With the fix, btStart.Enabled is already false when the second click is handled, so it returns at once and only one main window exists.

I disable btStart before doing any work and re-enable it only on the nonzero path, after disposing the rejected Main_Form and before showing the message. Then a failed attempt, for example a return of 1 shown as "1", still leaves a usable Start button for a retry. A separate bool field would also work, but disabling the button also tells the user an attempt is under way. It also stops AcceptButton, which does not click a button that cannot be selected. I still check btStart.Enabled at the top of the handler, because a click that was queued before the button was disabled can still arrive.

On success the button stays disabled. That is harmless because the window is hidden and is only ever closed later through CloseStartupConfig. The summary comment above the handler needs a sentence about this behaviour. A test should check that after a successful start only one Main_Form is open even if Start is triggered twice. It should also check that after a nonzero return btStart is enabled again.

@@ -50,15 +50,25 @@
         /// <summary>
         /// A nonzero value from UpdateStartupConfig is shown in a message and the window stays
         /// open, because Main_Form's load replaces its own log text.
+        /// Start is disabled while the driver is configured and enabled again only on failure,
+        /// so a click queued during configuration cannot open a second Main_Form.
         /// </summary>
         private void btStart_Click(object sender, EventArgs e)
         {
+            // A click or Enter press queued while the previous attempt ran arrives here after
+            // the button was disabled; it must not configure the card a second time.
+            if (!btStart.Enabled)
+                return;
+            btStart.Enabled = false;
             Main_Form mainForm = new Main_Form();
             // Checked false on rbIoMapped means memory mapped, the radio button checked at start.
             ushort ret = mainForm.UpdateStartupConfig((int)nudCardNumber.Value, rbIoMapped.Checked);
             if (ret != 0)
             {
                 mainForm.Dispose();
+                // The window stays open after a failure, so the user can change the card or
+                // mapping and try again.
+                btStart.Enabled = true;
                 MessageBox.Show("Configuration of driver mapping failed, return value: " + ret.ToString("X"), "Error");
                 return;
             }
